The per-minute statistics test is weaker than its name suggests. It stops waiting as soon as the csv holds any text at all, so a file with only a header leaves it reading a second line that may not exist yet. It then checks only that the first data row has six fields. Any row passes, even with an empty or garbled count or an unreadable time. Nothing checks that rows really come about a minute apart. The statistics checks should wait for real data rows, check every row's contents, and check the spacing between rows.

Today S3_StatisticsRowEveryMinute builds the csv path for the fixture's own customer code and loops until either 100 seconds past fx.Started have gone by or ReadShared(csv) returns something non-empty. It then splits the text on newlines, compares lines[0] after trimming with the six-column header, and asserts that lines[1] splits into six fields. That is all it asks of the statistics file.

The wait condition is the first weakness. It ends as soon as the length is no longer 0, and the comment says it waits for the csv "to hold anything". If the service writes the header line when it opens the file, which is probably at start, the loop ends at once. The data row comes only about a minute later. Take a csv that holds just "Time,Mesg Pop,Thread Busy,Thread Queued,Thread Max Time,Thread Max Count". Under the present lines, lines has length 1 and lines[1] throws IndexOutOfRangeException. The failure says nothing about statistics. Whether that happens depends on whether the fixture was started long enough before this test ran, which is an ordering accident.

The second weakness is how little the row check proves. Six commas-worth of fields is all it wants. A row like "10:01:00,,0,0,0.25,2" passes, and so does "x,y,z,a,b,c". The time column is never read. The counters are never read. Only the first data row is looked at, even though by the time the test runs the file may hold several. The test is named for a row "every minute", yet nothing checks that a second row exists at all or how far apart rows are.

I want the wait to be for a number of lines, not for any text. The plain way is a small helper that reads the file, splits on '\n', trims each piece (which also drops the '\r' of a CRLF file, as the old Trim on lines[0] did) and discards empty ones. A second helper re-reads every 500 ms until at least the asked-for number of lines is there or a deadline passes, then returns whatever it has. S3 asks for two lines by Started plus 100 s. That is the header plus one row, the same 100 s budget the comment already gives. If the deadline passes, the test asserts on the line count with a message that joins what it found. So a missing row fails with "no statistics row within 100 s" rather than an index exception.

The header string moves into a constant that S3 compares against. The header comparison itself is unchanged: lines[0] must equal it exactly, after trimming.

For rows, I want one checker used for every data row. It requires six fields, as before. The first field must parse as a DateTime. I use the plain DateTime.TryParse with the current culture on purpose. The service and the tests run on the same machine, and the service probably writes its time with the default culture, so an invariant-culture parse could reject a perfectly good row. The Mesg Pop, Thread Busy, Thread Queued and Thread Max Count columns read as whole counts from their names. The checker requires each to parse with int.TryParse and be at least zero. int.TryParse tolerates spaces around the number, so a "10:01:00, 3, 0, 0, 0.25, 2" style row still passes.

Thread Max Time is the column whose form I can least predict from the header. It may be written as a number of seconds or milliseconds, or as a TimeSpan. Rather than guess one, the checker accepts either a double that is not negative or a TimeSpan that is not negative, and fails only if it is neither. That is still far stricter than today, where the column could be any text. The checker returns the parsed time so callers can reason about spacing.

S3 then runs every line after the header through the checker, not just lines[1]. The existing six-field assertion is kept inside the checker, so nothing the test checked before is loosened. A stray second header in the middle of the file would also fail, because "Time" does not parse as a DateTime. For the example row "10:01:00,3,0,0,0.25,2", the old code passes on field count alone. The new code reads 10:01:00 today, counts 3, 0, 0 and 2, and a max time of 0.25, and passes too. For "10:01:00,,0,0,0.25,2" the old code passes and the new code fails with "column 1 is not a count" and the row text.

The spacing gets its own test, S3b_StatisticsRowsComeAMinuteApart. It needs the header and two rows, which take about two minutes from start. So it waits until Started plus 160 s: the 100 s budget for the first row plus about another minute. It asserts that at least three lines arrived, checks both rows, and requires the first row's time to be no later than 100 s after Started. That is the same bound S3's wait relies on. It also requires the second row's time to lie between 30 and 90 seconds after the first.

I keep the bounds loose for a reason. If the time column has only minute precision, two rows a minute apart still read exactly 60 s apart. If it has seconds, timer drift of a few seconds stays well inside 30 to 90. I do not put a lower bound on how soon after start the first row may appear. With minute precision a row written 60 s after a start at hh:mm:59 would read as only one second after Started, and such a bound would fail for no real reason.

I considered checking that all row times increase down the file in S3. A time-of-day column parsed as today's date would break that across midnight, and the rows earlier in the file may come from before other tests ran. The spacing between the first two rows, taken right after start, is the narrower and safer claim. So that claim lives in S3b, and S3 checks shape and values only.

I also considered waiting for traffic and asserting that Mesg Pop rises after packets are sent. But the header does not say whether Mesg Pop counts messages taken off the queue in the last minute or the queue's population at that moment. An assertion built on either reading could be wrong, so I leave the counters at "a whole number, not negative".

Nothing else in the file has to change for this. The helpers sit next to Gps as private statics. They use only ServiceFixture.ReadShared, Thread.Sleep, Linq, Assert and the System parsers, which the file already uses, and the usings already cover them. The file's opening comment lists "per-minute statistics" among what the file checks. I widen that phrase to say what is checked now: the header, every row's fields and the spacing of rows. The remaining tests keep their checks, and S3b adds roughly a minute to the collection's run time only when the service has not been up long enough already.

@@ -1,6 +1,7 @@
 /*
  * Checks the service's own jobs through the shared fixture: start, including its error paths,
- * stopping with a packet in flight, per-minute statistics, the slow SQL line, and queue pickup
+ * stopping with a packet in flight, per-minute statistics (the csv header, the fields of every
+ * row and the spacing between rows), the slow SQL line, and queue pickup
  * under load. Some tests start extra copies of the service for other customer codes (NOPE, TNODIR,
  * TSTOP) in the fixture's folder or in a "-down" copy. Each test stops its own extra copy before
  * it finishes.
@@ -31,6 +32,55 @@
             return new Pkt().Bytes(1).Date(d).Pos(lat, -73.5).I16(1000).I16(90);
         }
 
+        const string StatsHeader = "Time,Mesg Pop,Thread Busy,Thread Queued,Thread Max Time,Thread Max Count";
+
+        /// <summary>Reads the statistics csv and returns its non-empty lines, trimmed.</summary>
+        static string[] StatsLines(string csv)
+        {
+            return ServiceFixture.ReadShared(csv).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Re-reads the statistics csv every 500 ms until it holds at least the given number of
+        /// lines or the time runs out, then returns the lines it holds.
+        /// </summary>
+        static string[] WaitStats(string csv, int count, DateTime until)
+        {
+            string[] lines = StatsLines(csv);
+            while (lines.Length < count && DateTime.Now < until)
+            {
+                Thread.Sleep(500);
+                lines = StatsLines(csv);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks one statistics data row: six fields, a readable time first, whole non-negative
+        /// counts for the pop, busy, queued and max count columns, and a non-negative max time.
+        /// Returns the row's time.
+        /// </summary>
+        static DateTime CheckStatsRow(string row)
+        {
+            string[] f = row.Split(',');
+            // One field for each of the six header columns.
+            Assert.Equal(6, f.Length);
+            DateTime time;
+            Assert.True(DateTime.TryParse(f[0], out time), "unreadable time: " + row);
+            foreach (int i in new[] { 1, 2, 3, 5 })
+            {
+                int n;
+                Assert.True(int.TryParse(f[i], out n) && n >= 0, "column " + i + " is not a count: " + row);
+            }
+            // The max time may be written as a number or as a span; either way it cannot be negative.
+            double secs;
+            TimeSpan span;
+            Assert.True(double.TryParse(f[4], out secs) ? secs >= 0 : TimeSpan.TryParse(f[4], out span) && span >= TimeSpan.Zero,
+                "column 4 is not a time: " + row);
+            return time;
+        }
+
         [Fact]
         public void S1_StartReadsTheCustomerAndConfiguresItsConnections()
         {
@@ -97,14 +147,31 @@
         public void S3_StatisticsRowEveryMinute()
         {
             string csv = ServiceFixture.LogFile(fx.Folder, ServiceFixture.Code, "csv");
-            // The first statistics row comes about a minute after start, so this waits up to 100 s
-            // from Started for the csv to hold anything.
-            for (DateTime until = fx.Started.AddSeconds(100); DateTime.Now < until && ServiceFixture.ReadShared(csv).Length == 0; )
-                Thread.Sleep(500);
-            string[] lines = ServiceFixture.ReadShared(csv).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal("Time,Mesg Pop,Thread Busy,Thread Queued,Thread Max Time,Thread Max Count", lines[0].Trim());
-            // The data row must have one field for each of the six header columns.
-            Assert.Equal(6, lines[1].Split(',').Length);
+            // The header may be there from start, but the first statistics row comes about a
+            // minute later, so this waits up to 100 s from Started for the header and one row.
+            string[] lines = WaitStats(csv, 2, fx.Started.AddSeconds(100));
+            Assert.True(lines.Length >= 2, "no statistics row within 100 s: " + string.Join(" | ", lines));
+            Assert.Equal(StatsHeader, lines[0]);
+            // Every line after the header must be a well-formed data row, not just the first.
+            for (int i = 1; i < lines.Length; i++)
+                CheckStatsRow(lines[i]);
+        }
+
+        [Fact]
+        public void S3b_StatisticsRowsComeAMinuteApart()
+        {
+            string csv = ServiceFixture.LogFile(fx.Folder, ServiceFixture.Code, "csv");
+            // Two rows take about two minutes from start, so this waits up to 160 s from Started
+            // for the header and two rows.
+            string[] lines = WaitStats(csv, 3, fx.Started.AddSeconds(160));
+            Assert.True(lines.Length >= 3, "fewer than two statistics rows within 160 s: " + string.Join(" | ", lines));
+            DateTime first = CheckStatsRow(lines[1]);
+            DateTime second = CheckStatsRow(lines[2]);
+            // The first row is expected within the same 100 s that S3 waits for it.
+            Assert.True(first <= fx.Started.AddSeconds(100), "first row at " + lines[1] + " is late");
+            // Loose bounds allow for timer drift and for a time column without seconds.
+            double gap = (second - first).TotalSeconds;
+            Assert.True(gap >= 30 && gap <= 90, "rows " + gap + " s apart: " + lines[1] + " | " + lines[2]);
         }
 
         [Fact]
